An identity that holds locks on several fingerprints can only give them all up at once. Let the current machine and user release the lock on one chosen fingerprint, report whether it was released, and never touch a lock someone else holds.

The service takes locks one fingerprint at a time through TryToLock, but ReleaseOwnLocks drops everything the current identity holds. Someone who is done with one fingerprint and still working on another therefore has two poor choices: keep the finished one blocked until its lock expires, or drop the one still in use as well. What is missing is a release with the same granularity as the locking.

I add a public ReleaseOwnLock that takes a fingerprint id and returns a bool. It reads the row, compares LockedBy with the result of GetLockByName, and calls the repository's ReleaseLock only when they match. That call takes nothing but the fingerprint id, so the ownership check belongs in the service. Giving ReleaseOwnLocks a filter instead would blur a method whose meaning is "all of mine", and its present callers should keep exactly that. The header comment has to mention both methods, since their names differ by one letter.

Take identity "PC1/userA" holding fingerprints 7 and 8. Today, letting go of 7 through ReleaseOwnLocks also frees 8. With the new method, passing 7 returns true and leaves 8 locked. If 9 is locked by "PC2/userA", passing 9 returns false and nothing is released, because the identity includes the machine name. An unlocked fingerprint also gives false. A lock of one's own that has already expired but still carries the name is released and gives true, as expiry plays no part in the comparison.

Tests should pin down those four cases, and in particular that ReleaseLock is never called for a foreign or empty owner. The container binds IFingerprintLockService to this class, so code that resolves the interface probably needs the member declared there too before it can use it; that is a separate step, and existing calls keep working without it.

@@ -2,8 +2,8 @@
  * Manages per-fingerprint locks owned by a machine-and-user identity through the Learning unit of
  * work. TryToLock reads a fingerprint's lock row, clears another identity's expired lock, takes or
  * renews the lock for the current identity, then re-reads the row to report ownership.
- * ReleaseOwnLocks drops the current identity's locks, and GetActiveUsers returns a count from the
- * repository. Each method commits its own unit of work.
+ * ReleaseOwnLocks drops all of the current identity's locks, ReleaseOwnLock drops a single one, and
+ * GetActiveUsers returns a count from the repository. Each method commits its own unit of work.
  */
 namespace valreza.Learning.Core.Services
 {
@@ -63,6 +63,26 @@
             }
         }
 
+        /// <summary>
+        /// Releases the lock on one fingerprint and returns true if the current identity owns it;
+        /// returns false and releases nothing when it is unlocked or owned by another identity.
+        /// </summary>
+        public bool ReleaseOwnLock(int fingerprintId)
+        {
+            using (IUnitOfWork unitOfWork = this.CreateUnitOfWork(UnitOfWorkType.Learning))
+            {
+                var lockRepository = this.RepositoryFactory.Get<IFingerprintLockRepository>(unitOfWork);
+                var isOwnLock = lockRepository.GetById(fingerprintId).LockedBy == this.GetLockByName();
+                if (isOwnLock)
+                {
+                    lockRepository.ReleaseLock(fingerprintId);
+                }
+
+                unitOfWork.Commit();
+                return isOwnLock;
+            }
+        }
+
         private string GetLockByName()
         {
             // Identity is "machine/user", so one user on two machines holds separate locks.
